The money nut test says the next reinforce waits four seconds, but it only tries one at about 1.31 s and one at about 4.31 s, so a wait of two or three seconds would pass just as well. It also never checks that a skipped reinforce sends no diamond. Please cover both sides of the four-second mark closely, including what happens to the diamond each time. All existing checks must stay, and reinforce cases must not disturb one another, even when one ends with a diamond still in flight.

The existing reinforce test promises in its name that the next reinforce waits four seconds, and the comment above its last assertion gives the times it really uses. The first reinforce runs at once, the second comes at about 1.31 s and is skipped, and the third comes at about 4.31 s and runs. The expected record is true, false, true. That proves a wait exists and ends somewhere between those two moments, but it does not prove that the wait is four seconds.

Take a plugin whose wait is mistakenly two seconds. Under the present lines the reinforce at 1.31 s is still refused and the one at 4.31 s is still accepted, so the record reads true, false, true and the test passes. A wait of 4.25 s slips through in the same way. Nearly three seconds of error go unnoticed in the one number the test is named after.

The second gap is the diamond. The assertion on skills.RanOriginal says whether the game's own ReinforcePlant ran, and nothing more. The plugin could refuse the reinforce and still launch a clone, and the record would look exactly the same. A player would then see a diamond fly for a reinforce that did nothing, so a refused call should also be checked for the absence of a clone.

I want a new case that calls ReinforcePlant at 0 s, at 3.8 s and at 4.2 s. With the mistaken two-second wait, the call at 3.8 s is accepted and presumably launches a diamond, so the check that no clone exists fails there. With a 4.25 s wait, the call at 4.2 s is refused, no clone turns up, and the test fails when it reads the position of the missing diamond. With the intended four seconds, the record is true, false, true and both diamond checks hold.

The margin of 0.2 s on each side is deliberate. Calling at exactly 4 s would make the result hang on floating-point sums and on whether the plugin compares strictly, neither of which is the behaviour I care about. Two tenths still squeeze the accepted range from roughly three seconds down to 0.4 s. I advance to 3.8 s in two steps, 3.7 and then 0.1, so that a diamond whose flight finishes in the long step has a further step in which to be destroyed. The flight should be over well before then, so any clone found after the skipped call can only come from that call.

After the accepted call at 4.2 s I look the clone up by name and compare its position with the corner at (-7.5, -5, 0), without stepping first. That shows more than the record does: the second permitted reinforce launches a fresh diamond from the start of its path, not one left halfway along. I leave the rest of the path out of the new case, because its subject is the wait and the launch.

The new case needs the same scene as the old one: the nested PeaShooter_backleaf path on the shared prefab, a diamond in index 36 of a 37-slot itemPrefab, a Money component, and a careful restore. Copying all of that would give two teardown blocks to keep in step, and a slip in either would leak into the shared prefab. So I turn the setup and teardown into one method, WithDiamondSlot, which takes the test body as an Action of Money and runs it inside the try. Action is the reason for importing System; the existing Object alias still resolves to the Unity type, since an alias takes precedence over an imported namespace.

I considered moving the scene into the test class's constructor with a matching Dispose, which xUnit would run around each test. That would also graft the slot and swap the item array for the shoot point test, which needs neither, and blur what that test depends on. A method taking a body keeps the scene to the cases that ask for it. The body's parameter is called bank, so the existing calls in the old test read as they do now.

Having two such cases exposes a teardown problem. The old test ends right after its third reinforce, which has just been accepted, so a clone is probably still in flight when the finally block runs. That block destroys the source diamond, the bank and the leaf and clears the board, but never names the clone. If clearing the board does not take it along, it stays in the scene, and the next case's lookup of MoneyNutTestDiamond(Clone) could find the stale one, failing the absence check or reading the wrong position.

So the shared teardown ends by looking for a leftover clone and destroying it if there is one. I do this after ClearBoard, so that whatever drives the flight is likely gone first. One lookup is enough, because with the wait in force two diamonds should never be in the air together. The other teardown steps keep their order, and because they stay in a finally block they also run when an assertion inside the body throws.

The recording of ReinforcePlant stays with each test, not with the shared scene, since its result is what each test asserts on. It is declared before the scene is built and is therefore disposed after the scene is torn down, which is also when it is disposed today. The old test keeps its name and its expected record. The class summary speaks of both tests and of the first test swapping the item array, and that wording has to change, because two tests now make the swap.

@@ -1,5 +1,6 @@
 // 104 储钱罐 (5151): a money reinforce flies a diamond into the reload slot and waits 4 s for the next, and the plant finds
 // its shoot point when it wakes.
+using System;
 using CustomizeLib.BepInEx;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using UnityEngine;
@@ -9,10 +10,10 @@
 namespace Program.Tests
 {
     /// <summary>
-    /// Tests the money nut's reinforce animation and its shoot point lookup. Both tests graft named
+    /// Tests the money nut's reinforce animation and its shoot point lookup. All tests graft named
     /// child objects onto the shared custom prefab, so that plants made during the test carry them,
-    /// and remove them in finally. The first test also swaps GameAPP.itemPrefab for a 37-slot array
-    /// and puts the original back.
+    /// and remove them in finally. The reinforce tests also swap GameAPP.itemPrefab for a 37-slot
+    /// array and put the original back.
     /// </summary>
     [Collection(ProgramCollection.Name)]
     public sealed class MoneyNutTests
@@ -36,21 +37,45 @@
             return child;
         }
 
-        [Fact]
-        public void AReinforceFliesADiamondIntoTheSlotAndTheNextWaitsFourSeconds()
+        /// <summary>
+        /// Runs a reinforce test with the slot path on the shared prefab, a test diamond among the
+        /// items and a bank to reinforce from, and takes all of it down again afterwards.
+        /// </summary>
+        private void WithDiamondSlot(Action<Money> reinforce)
         {
             var items = GameAPP.itemPrefab;
             var diamond = new GameObject("MoneyNutTestDiamond");
             var bank = new GameObject("Money").AddComponent<Money>();
             var leaf = Child(CustomCore.CustomPlants[Id].Prefab.transform, "PeaShooter_backleaf");
             Child(Child(leaf, "MoneyNut_0007_2"), "MoneyNut_0004_5");
-            using var skills = Helpers.Record(typeof(Money), nameof(Money.ReinforcePlant));
             try
             {
                 // Slot 36 holds the test diamond, so the clone the plugin makes can be found by
                 // its "(Clone)" name.
                 GameAPP.itemPrefab = new Il2CppReferenceArray<GameObject>(37);
                 GameAPP.itemPrefab[36] = diamond;
+                reinforce(bank);
+            }
+            finally
+            {
+                GameAPP.itemPrefab = items;
+                Object.DestroyImmediate(leaf.gameObject);
+                Object.DestroyImmediate(diamond);
+                Object.DestroyImmediate(bank.gameObject);
+                fixture.ClearBoard();
+                // The last reinforce of a test can leave its diamond in flight, where the next
+                // test would find it by name.
+                var stray = GameObject.Find("MoneyNutTestDiamond(Clone)");
+                if (stray != null) Object.DestroyImmediate(stray);
+            }
+        }
+
+        [Fact]
+        public void AReinforceFliesADiamondIntoTheSlotAndTheNextWaitsFourSeconds()
+        {
+            using var skills = Helpers.Record(typeof(Money), nameof(Money.ReinforcePlant));
+            WithDiamondSlot(bank =>
+            {
                 var plant = CreatePlant.Instance.SetPlant(2, 1, Id);
                 var slot = plant.transform.Find("PeaShooter_backleaf/MoneyNut_0007_2/MoneyNut_0004_5");
                 bank.ReinforcePlant(plant);
@@ -71,15 +96,29 @@
                 // The first reinforce runs. The second, at about 1.31 s, falls inside the 4 s wait
                 // and is skipped. The third, at about 4.31 s, runs again.
                 Assert.Equal(new[] { true, false, true }, skills.RanOriginal);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void AReinforceJustBeforeFourSecondsSendsNothingAndJustAfterSendsAgain()
+        {
+            using var skills = Helpers.Record(typeof(Money), nameof(Money.ReinforcePlant));
+            WithDiamondSlot(bank =>
             {
-                GameAPP.itemPrefab = items;
-                Object.DestroyImmediate(leaf.gameObject);
-                Object.DestroyImmediate(diamond);
-                Object.DestroyImmediate(bank.gameObject);
-                fixture.ClearBoard();
-            }
+                var plant = CreatePlant.Instance.SetPlant(2, 1, Id);
+                bank.ReinforcePlant(plant);
+                Engine.Step(3.7f);
+                Engine.Step(0.1f);
+                // At 3.8 s the first diamond is long gone, and the skipped reinforce sends no other.
+                bank.ReinforcePlant(plant);
+                Assert.True(GameObject.Find("MoneyNutTestDiamond(Clone)") == null);
+                Engine.Step(0.4f);
+                // At 4.2 s the wait is over, and the next diamond starts from the same corner.
+                bank.ReinforcePlant(plant);
+                var next = GameObject.Find("MoneyNutTestDiamond(Clone)");
+                Assert.Equal(new Vector3(-7.5f, -5f, 0f), next.transform.position);
+                Assert.Equal(new[] { true, false, true }, skills.RanOriginal);
+            });
         }
 
         [Fact]
